The property-grid picker tests cover a texture property of type Texture and a cube map held by name, but no ordinary texture held by name. A host's objects may well store such a name, so a picker that turned a single image into a cube map name, or filtered the files it offers, would go unnoticed there. Please cover this third kind of property for choosing, re-opening, cancelling and choosing nothing. Also pin down, for each of the six cube map faces, that only the cube map picker turns the face into its cube map. Existing checks stay as they are.

The entity these tests show in the property grid carries texture properties in two shapes. One is typed as Texture and has only the editor attribute. The other has the editor attribute together with EditorTextureType set to CubeMap, and the tests assign it a string such as Textures\Sky.png. Two things vary at once between them: the type of the property and the presence of the cube map attribute.

That leaves one combination out: a string property with the texture editor and no EditorTextureType. It is an ordinary way for a game object to refer to an image, and it is where the two concerns meet. The editor has to hand back a name, as it does for the cube map, but it must not treat that name as a cube map. If the editor ever decided on cube map handling from the string type instead of from the attribute, the Texture-typed property and the cube map property would both still behave, and nothing on this entity would show the mistake.

So I want a third texture property on the entity, a string called Icon with the plain editor attribute. An alternative is a second entity class just for the new cases, but the grid is already bound to this one. The cancellation test also walks all the properties of the entity through TypeDescriptor, so a property placed here is picked up there for free. Having the plain name and the cube map name side by side on one object also lets a test alternate between them.

The free pickup has a catch. The cancellation test fills the properties before it walks them, and a string left unset would compare null with null. That passes, but it says little about whether the old name is kept. Giving Icon the value Textures\Grass.png there makes the check meaningful: the dialog is cancelled after moving its selection to Other, and the property must still hold the very same string.

Choosing nothing deserves the same care. The cube map name gives an empty string when the dialog answers null, and the Texture property gives null when it answers with an empty string. A plain name should follow the string convention, so starting from Textures\Grass.png and answering with an empty string should give an empty string, not a null or the old name.

For the ordinary choice, take Textures\Grass.png. Icon should become exactly that, the dialog should be asked for the Texture resource type, and it should get no filter, since any image will do. Picking Textures\Sky_up.png next should offer Textures\Grass.png first, which shows that the current name reaches the dialog, and then give back Textures\Sky_up.png untouched. A name such as Textures\Sky.png, which on the cube map property leads to the Textures\Sky_fr.png face being offered, has to be offered as it stands when it sits in Icon.

The contrast is the heart of it, so I want it checked for every face. With Textures\Sky_up.png chosen, the cube map property should become Textures\Sky.png while Icon should become Textures\Sky_up.png. With Textures\Sky_rt.png the cube map property ends at the same Textures\Sky.png and Icon at Textures\Sky_rt.png. Today the entity has no property on which the second half of either pair could be asked at all.

Alternating the two pickers in one loop has a further benefit. The cube map picker hands the dialog a filter, which should accept the chosen face, and the plain picker that runs right after it should hand over none. A filter lingering from the earlier pick would show up at once. Before each cube map pick the property holds Textures\Sky.png, so the offered file should be Textures\Sky_fr.png every time, whichever face was chosen the round before.

The six face endings are currently spelled inside the loop that writes the sky images in the constructor. A second loop over the same endings would mean a second copy of the list, and the two could drift apart, leaving a test that names files the setup never writes. I would rather keep the list in one static array that both loops read. The setup still writes the same six files in the same order.

All of this rests on the texture editor treating a property without EditorTextureType as a plain texture. The Texture-typed property probably relies on the same rule, so I expect the new cases to hold against the editor as it is, though that still has to be checked by running them. If one fails, it points to a real fault in the picker and not to an expectation I should relax. Nothing outside the tests needs to change for this, and every existing assertion keeps its place and its expected value.

@@ -23,6 +23,10 @@
 			[Editor( typeof( EditorTextureUITypeEditor ), typeof( UITypeEditor ) )]
 			public Texture Texture { get; set; }
 
+			//a texture held by its name, of no particular type
+			[Editor( typeof( EditorTextureUITypeEditor ), typeof( UITypeEditor ) )]
+			public string Icon { get; set; }
+
 			[Editor( typeof( EditorTextureUITypeEditor ), typeof( UITypeEditor ) )]
 			[EditorTextureType( Texture.Type.CubeMap )]
 			public string Sky { get; set; }
@@ -71,6 +75,9 @@
 			}
 		}
 
+		//the name endings of a cube map's six face files
+		static readonly string[] cubeMapFaces = { "rt", "lf", "up", "dn", "fr", "bk" };
+
 		DataFolder dataFolder = new DataFolder( nameof( EditorPickerTests ), "Materials", "Textures", "Particles" );
 		PropertyGrid grid = new PropertyGrid();
 		Entity entity = new Entity();
@@ -85,7 +92,7 @@
 			using( Bitmap bitmap = new Bitmap( 2, 2 ) )
 			{
 				bitmap.Save( Path.Combine( dataFolder.path, "Textures", "Grass.png" ), System.Drawing.Imaging.ImageFormat.Png );
-				foreach( string face in new[] { "rt", "lf", "up", "dn", "fr", "bk" } )
+				foreach( string face in cubeMapFaces )
 					bitmap.Save( Path.Combine( dataFolder.path, "Textures", "Sky_" + face + ".png" ), System.Drawing.Imaging.ImageFormat.Png );
 			}
 			dataFolder.WriteRendererConfig( typeof( Entity ).Assembly.Location, "highLevelMaterialClassAssemblies",
@@ -187,6 +194,7 @@
 			entity.Texture = TextureManager.Instance.Load( "Textures\\Grass.png" );
 			entity.Sky = "Textures\\Sky.png";
 			entity.Particle = "Fire";
+			entity.Icon = "Textures\\Grass.png";
 			entity.Skeleton = "Models\\Man.skeleton";
 			entity.AnimationTree = "Models\\Man.animationTree";
 			dialog.chosen = false;
@@ -216,6 +224,8 @@
 			Assert.Null( Pick( "Texture", "" ) );
 			entity.Sky = "Textures\\Sky.png";
 			Assert.Equal( "", Pick( "Sky", null ) );
+			entity.Icon = "Textures\\Grass.png";
+			Assert.Equal( "", Pick( "Icon", "" ) );
 		}
 
 		[Fact]
@@ -231,6 +241,43 @@
 			entity.Sky = "Textures\\Sky_dn.png";
 			Pick( "Sky", "Textures\\Sky_dn.png" );
 			Assert.Equal( "Textures\\Sky_dn.png", dialog.offered );
+		}
+
+		[Fact]
+		public void APlainTextureNameTakesTheChosenFileAndOffersItNextTime()
+		{
+			Assert.Equal( "Textures\\Grass.png", Pick( "Icon", "Textures\\Grass.png" ) );
+			Assert.Equal( "Texture", dialog.type );
+			Assert.Null( dialog.filter );
+			Assert.Equal( "Textures\\Grass.png", entity.Icon );
+
+			Assert.Equal( "Textures\\Sky_up.png", Pick( "Icon", "Textures\\Sky_up.png" ) );
+			Assert.Equal( "Textures\\Grass.png", dialog.offered );
+
+			//a name that a cube map could have is offered as it is, not as a face
+			entity.Icon = "Textures\\Sky.png";
+			Pick( "Icon", "Textures\\Grass.png" );
+			Assert.Equal( "Textures\\Sky.png", dialog.offered );
+		}
+
+		[Fact]
+		public void OnlyACubeMapPickerTurnsAChosenFaceIntoItsCubeMap()
+		{
+			entity.Sky = "Textures\\Sky.png";
+			foreach( string face in cubeMapFaces )
+			{
+				string file = "Textures\\Sky_" + face + ".png";
+
+				Assert.Equal( "Textures\\Sky.png", Pick( "Sky", file ) );
+				Assert.Equal( "Textures\\Sky_fr.png", dialog.offered );
+				Assert.True( dialog.filter( file ) );
+
+				//the plain name keeps the face, and the cube map's filter is gone
+				Assert.Equal( file, Pick( "Icon", file ) );
+				Assert.Null( dialog.filter );
+				Assert.Equal( file, entity.Icon );
+				Assert.Equal( "Textures\\Sky.png", entity.Sky );
+			}
 		}
 
 		[Fact]
